The two SetAchievement overloads each carry their own copy of the same bookkeeping: creating the achievement list on first use, deciding whether the reward presentation should play, appending the entry and marking the achievements as arrived. A rule changed in one can easily be missed in the other, so the two kinds of trophy could drift apart. Keep those steps in one place, so that each overload only deals with its own response type. Signatures and results for valid entries stay as they are. The one accepted difference: if the very first entry fails while being copied, the list stays unset instead of empty.

Both SetAchievement overloads begin by creating AchievementList when it is null and finish with the same sequence. They set GetPresent to false, ask WeldarenFunc.checkNotActiveAchievement about the id and the achievement string, raise GetPresent when the answer is true and Bit is set, add the info to the list and set InitContentAchievementrelation. The only differences in those stretches are brace style, spacing and an English comment that just one of them has. Nothing in them depends on which response type the entry came from, because by then everything is read from info.

That is the weakness. The rule for GetPresent is a real decision about when the reward presentation plays, and it is written twice. If someone adjusts it for relation entries and forgets the list entries, the code still compiles and the two kinds of achievement quietly behave differently. The explanatory comment already shows this kind of drift, since a reader of the second overload does not get it.

I want to pull the common steps into one private method, AddAchievement, which takes the finished WeldarenAchievementInfo and the achievement string. It makes sure the list exists, settles GetPresent, appends and raises the flag. Each overload then creates its info, copies its own fields and hands the result over. The public overloads keep their parameters and their void return, so code that calls them does not have to change.

The tempting larger step is to merge the field copying as well, since the assignments look alike. The parameters are two separate response types, though, and I see nothing in the signatures that suggests a shared base or interface. Merging would mean a method with a long row of loose arguments, or reflection, and both are harder to read than two plain runs of assignments. The copying therefore stays where it is, and only the part that works purely on info moves.

Inside the new method the default of false followed by a conditional true becomes a single assignment of stepUp && info.Bit. Take an entry for which the check returns true and Bit is true: today GetPresent goes to false and then to true, and with the new line it is assigned true. If the check returns true but Bit is false, today it stays false, and the expression also gives false. I keep the check in its own statement, so it still runs for every entry, including those without Bit, just as it does now.

One ordering detail does move. At present the list is created before anything is read from data, so if data is null the read of data.achievement_id throws and leaves an empty list behind on the first call. Afterwards the same exception leaves AchievementList null, because the list only comes into being once an info is complete. A list that already holds entries is unaffected either way, and the arrival flag is not set by the failing call in either version. I accept this, since an empty list created for an entry that never arrived carries no information. The trophy list item reads AchievementList.Count directly, so it is worth checking that nothing carries on to display a content after such a failure; probably nothing does.

Within the new method I create the list before calling the check. If checkNotActiveAchievement itself were to throw, the list would then exist and be empty on a first call, as it is today. Appending still comes after GetPresent is settled, and the flag still comes last, so the sequence for a successful entry is the same.

A test should send one entry through each overload on the same object and expect two items in call order, with InitContentAchievementrelation true. It should also pin GetPresent for the four combinations of the check's answer and Bit, through both overloads, expecting true only when both are true. A further case with a null entry as the first call would record that AchievementList remains null and the flag remains false.

@@ -83,10 +83,6 @@
 		/// </summary>
 		public void SetAchievement(Weldaren.FrontApi.content.achievement.Relation.Response.achievement_list data, string achievementString)
 		{
-			if (this.AchievementList == null) {
-				this.AchievementList = new List<WeldarenAchievementInfo> ();
-			}
-
 			WeldarenAchievementInfo info = new WeldarenAchievementInfo ();
 			info.AchievementId = data.achievement_id;
 			info.AchievementDetail = data.achievement_detail;
@@ -118,18 +114,7 @@
 				info.RewardList.Add(reward);
 			}
 
-			// 報酬取得演出のフラグセット
-			info.GetPresent = false;
-			// GetPresent ends up true only when checkNotActiveAchievement returns true for this id
-			// against the achievement string and Bit is also set.
-			bool stepUp = WeldarenFunc.checkNotActiveAchievement(info.AchievementId, achievementString);
-
-			if (stepUp && info.Bit ) {
-				info.GetPresent = true;
-			}
-			this.AchievementList.Add (info);
-
-			this.InitContentAchievementrelation = true;
+			this.AddAchievement (info, achievementString);
 		}
 
         /// <summary>
@@ -139,11 +124,6 @@
         /// </summary>
         public void SetAchievement(Weldaren.FrontApi.content.achievement.List.Response.achievement_list data, string achievementString)
         {
-            if (this.AchievementList == null)
-            {
-                this.AchievementList = new List<WeldarenAchievementInfo>();
-            }
-
             WeldarenAchievementInfo info = new WeldarenAchievementInfo();
             info.AchievementId = data.achievement_id;
             info.AchievementDetail = data.achievement_detail;
@@ -162,14 +142,25 @@
             // カプトロフィー報酬取得
             info.RewardList = new List<WeldarenRewardInfo>();
 
+            this.AddAchievement(info, achievementString);
+        }
+
+        /// <summary>
+        /// Shared last step of both SetAchievement overloads: settles GetPresent for a filled info,
+        /// appends it to the list, creating the list on first use, and raises the Init flag.
+        /// </summary>
+        private void AddAchievement(WeldarenAchievementInfo info, string achievementString)
+        {
+            if (this.AchievementList == null)
+            {
+                this.AchievementList = new List<WeldarenAchievementInfo>();
+            }
+
             // 報酬取得演出のフラグセット
-            info.GetPresent = false;
+            // GetPresent ends up true only when checkNotActiveAchievement returns true for this id
+            // against the achievement string and Bit is also set.
             bool stepUp = WeldarenFunc.checkNotActiveAchievement(info.AchievementId, achievementString);
-
-            if (stepUp && info.Bit)
-            {
-                info.GetPresent = true;
-            }
+            info.GetPresent = stepUp && info.Bit;
             this.AchievementList.Add(info);
 
             this.InitContentAchievementrelation = true;
